The table that says which channels each analysis mode and figure type plots spells out the same few entries again and again. The required value channel is written out nine times, in three different line layouts, and the required category and the multi-field variables entries are repeated too. Each copy ends in three bare booleans, so a slip in one is hard to spot and would quietly make one figure type behave differently. State each of these common channels once, so that the table shows only what differs between types. Every mode and type must keep exactly the channels, order and settings it has today.

The channel table answers one question: for a given mode and figure type, which channels are plotted, which role pool each draws on, and whether it is multi or optional. It does so with positional `ChannelSpec` constructions. The record takes an id, a pool, a kind and then `Multi`, `Optional` and `IsValue`, so every entry ends in a run like `false, false, true` that says nothing unless I go back to the declaration.

Most of that text is repetition. The entry with id "value", pool "measures", kind `Num` and flags false, false, true appears nine times: five in the tabulation branch, two in the geometry map branch, one for latitude and longitude maps and one for trends. It is laid out in three ways, sometimes broken after the opening bracket, sometimes after the kind, sometimes on one line, so even a text search for it misses copies. The entry with id "cat", pool "dims" and three false flags appears five times in the tabulation branch, and the multi "vars" entry three times under `Rel` and `Multi`.

The table is right today, so this is about keeping it right. If someone flips `Optional` in one of nine copies, the compiler has no objection and a single figure type drifts away from the rest. The reverse is also awkward: the few places where an entry really does differ, such as the optional category in the "dist" family, look almost identical to the places where it does not.

I want each common entry to have one definition with a name, and the table to refer to it. Three private static readonly fields placed right after the record do this: `ValueChannel`, `CategoryChannel` and `VariablesChannel`. Where a type deviates, the full construction stays in the table, and so a spelled-out entry now signals that something about it is particular to that type.

I considered small factory methods taking the flags as arguments, say one for any measure channel. That would only move the booleans to another call and leave the repetition in place. Named arguments on every construction would explain the flags but make the table longer and still leave nine copies. Merging whole branches, for example "part" with the non-"freq" half of "summary", which list the same two channels, is tempting too. I leave it, because those families match by coincidence rather than by rule, and a reader looks the table up by family.

The second value of a bivariate map or cartogram needs a decision. It has the same pool, kind and flags as the first and differs only in its id. Writing it as `ValueChannel with { Id = "value2" }` states precisely that, and it sits directly below the first value under the comment about two values for the one surface. It does tie the two together, so a later change to the shared entry reaches both, and for a pair of measures on one surface I think that is the sensible default.

Take `AnalysisMode.Tab` with the "bar" family. The present lines give three entries: ("cat", "dims", Cat, false, false, false), then ("series", "dims", Cat, false, true, false), then ("value", "measures", Num, false, false, true). With the shared fields the first and last are read from `CategoryChannel` and `ValueChannel`, the middle one is still constructed in place, and the three tuples are identical in the same order. For `AnalysisMode.Spatial` with "bivariate", the second entry is ("value2", "measures", Num, false, false, true) both before and after, since the `with` expression replaces the id and copies the other five members.

One thing does change underneath: the same `ChannelSpec` instance now turns up in several results, where each call used to construct its own. That is safe because the record's positional properties are init-only, so nobody can alter a shared entry after construction. The arrays around the entries are still created per call. The order within each array matters, probably because earlier channels get first pick of a pool's fields, so each shared entry sits exactly where the construction it replaces stood.

The class summary says that it holds no state and that each method reads only its arguments and the `FigureTypes` lookups. With static fields that is no longer literally true, so I reword it to mention the fixed channel entries. The conclusion it draws, that the same definition always yields the same result, still holds. The types involved are private, so the figure builder, which asks for the channels of its current mode and type, needs no change.

A test should pin the table as seen through `ChannelsForType`: for each mode with a representative type, compare the ids, pools, kinds and the multi and optional flags, in order. The cases I would not skip are "dist", where the category must remain optional and come after the value, "freq", which has a category and no value, and "cartogram", which must list "value", "value2" and "feature" in that order. Those are the places where a careless substitution would show first.

@@ -15,8 +15,9 @@
 namespace ZentaNex.Blazor.Components.Controls;
 
 /// <summary>
-/// Holds no state. Each method reads only its arguments and the FigureTypes lookups, so the same
-/// definition always yields the same roles, channels and request.
+/// Holds no mutable state. Each method reads only its arguments, the fixed channel entries below
+/// and the FigureTypes lookups, so the same definition always yields the same roles, channels and
+/// request.
 /// </summary>
 internal static class FigureRequestBuilder
 {
@@ -119,6 +120,19 @@
     private sealed record ChannelSpec(string Id, string Pool, VariableKind Kind,
         bool Multi, bool Optional, bool IsValue);
 
+    /// <summary>The one required measure of the types that plot a value. Its id is what lets an
+    /// empty channel count rows, so every such type shares this entry.</summary>
+    private static readonly ChannelSpec ValueChannel =
+        new("value", "measures", VariableKind.Num, false, false, true);
+
+    /// <summary>The one required category, drawn from the dimensions.</summary>
+    private static readonly ChannelSpec CategoryChannel =
+        new("cat", "dims", VariableKind.Cat, false, false, false);
+
+    /// <summary>The required set of quantitative variables, one or more.</summary>
+    private static readonly ChannelSpec VariablesChannel =
+        new("vars", "vars", VariableKind.Num, true, false, false);
+
     /// <summary>What a figure type's channels are — used by the schema editor to
     /// label them (Category/Series for a bar chart, Latitude/Longitude for a map).</summary>
     public readonly record struct ChannelInfo(
@@ -132,41 +146,36 @@
         {
             "column" or "bar" or "line" => new[]
             {
-                new ChannelSpec("cat", "dims", VariableKind.Cat, false, false, false),
+                CategoryChannel,
                 new ChannelSpec("series", "dims", VariableKind.Cat, false, true, false),
-                new ChannelSpec(
-                    "value", "measures", VariableKind.Num, false, false, true),
+                ValueChannel,
             },
             "part" => new[]
             {
-                new ChannelSpec("cat", "dims", VariableKind.Cat, false, false, false),
-                new ChannelSpec(
-                    "value", "measures", VariableKind.Num, false, false, true),
+                CategoryChannel,
+                ValueChannel,
             },
             "matrix" => new[]
             {
-                new ChannelSpec("cat", "dims", VariableKind.Cat, false, false, false),
+                CategoryChannel,
                 new ChannelSpec("series", "dims", VariableKind.Cat, false, false, false),
-                new ChannelSpec(
-                    "value", "measures", VariableKind.Num, false, false, true),
+                ValueChannel,
             },
             "dist" => new[]
             {
-                new ChannelSpec(
-                    "value", "measures", VariableKind.Num, false, false, true),
+                ValueChannel,
                 new ChannelSpec("cat", "dims", VariableKind.Cat, false, true, false),
             },
             "summary" =>
                 type == "freq"
                     ? new[]
                     {
-                        new ChannelSpec("cat", "dims", VariableKind.Cat, false, false, false),
+                        CategoryChannel,
                     }
                     : new[]
                     {
-                        new ChannelSpec("cat", "dims", VariableKind.Cat, false, false, false),
-                        new ChannelSpec(
-                            "value", "measures", VariableKind.Num, false, false, true),
+                        CategoryChannel,
+                        ValueChannel,
                     },
             _ => System.Array.Empty<ChannelSpec>(),
         },
@@ -197,19 +206,19 @@
             },
             ("stats", _) => new[]
             {
-                new ChannelSpec("vars", "vars", VariableKind.Num, true, false, false),
+                VariablesChannel,
             },
             _ => System.Array.Empty<ChannelSpec>(),
         },
         AnalysisMode.Multi when family == "cluster" &&
             type == "dendrogram" => new[]
         {
-            new ChannelSpec("vars", "vars", VariableKind.Num, true, false, false),
+            VariablesChannel,
             new ChannelSpec("group", "grp", VariableKind.Cat, false, false, false),
         },
         AnalysisMode.Multi => new[]
         {
-            new ChannelSpec("vars", "vars", VariableKind.Num, true, false, false),
+            VariablesChannel,
             new ChannelSpec("colour", "grp", VariableKind.Cat, false, true, false),
         },
         // A geometry map plots its value(s) against a feature key.
@@ -218,22 +227,19 @@
             "bivariate" or "cartogram" => new[]
             {
                 // Two values for the one surface.
-                new ChannelSpec("value", "measures", VariableKind.Num,
-                    false, false, true),
-                new ChannelSpec("value2", "measures", VariableKind.Num,
-                    false, false, true),
+                ValueChannel,
+                ValueChannel with { Id = "value2" },
                 new ChannelSpec("feature", "feature", VariableKind.Cat, false, false, false),
             },
             _ => new[]
             {
-                new ChannelSpec("value", "measures", VariableKind.Num,
-                    false, false, true),
+                ValueChannel,
                 new ChannelSpec("feature", "feature", VariableKind.Cat, false, false, false),
             },
         },
         AnalysisMode.Spatial => new[]
         {
-            new ChannelSpec("value", "measures", VariableKind.Num, false, false, true),
+            ValueChannel,
             new ChannelSpec("lat", "lat", VariableKind.Num, false, false, false),
             new ChannelSpec("lon", "lon", VariableKind.Num, false, false, false),
             new ChannelSpec("region", "grp", VariableKind.Cat, false, true, false),
@@ -241,8 +247,7 @@
         AnalysisMode.Trend => new[]
         {
             new ChannelSpec("time", "dims", VariableKind.Cat, false, false, false),
-            new ChannelSpec(
-                "value", "measures", VariableKind.Num, false, false, true),
+            ValueChannel,
             new ChannelSpec("series", "grp", VariableKind.Cat, false, true, false),
         },
         AnalysisMode.Ineq => new[]
